An asteroid's bubble does not always show whether the asteroid is selected. The highlight is pushed to the bubble only when the selection changes. A bubble created after the asteroid was already selected therefore shows no highlight.

Bubbles are also pooled and go back to the pool with their highlight still on. The next asteroid that receives one can appear selected when it is not.

The bubble should always match its own asteroid's current selection: correct when it is first set up, and cleared when it goes back to the pool.

Today selection reaches the bubble only through OnSelectedChanged. That method looks up the AsteroidBubble component on _asteroidBubble and copies this.Selected into component.Selected. If _asteroidBubble is null at that moment, it returns and the value is lost.

SetupAsteroidBubble is the only place a fresh bubble is configured. It applies the cached GUI parameters and subscribes to the click, but it never touches Selected. ReturnAsteroidBubbleToPool only unsubscribes the click handler before handing the instance back to the base class. So selection is neither set on setup nor reset on release.

Two concrete cases show the gap.

In the first, an asteroid is selected while its GameObject is still null. UpdateAsteroidBubble skips creation because it requires a GameObject, and OnSelectedChanged returns early because there is no bubble. Later UpdateAsteroidBubble runs, requests "800100" from the pool and calls SetupAsteroidBubble. The bubble then shows whatever Selected value the pooled instance already carried, typically false, even though the asteroid's Selected is true. After the fix, setup copies this.Selected into the component, so the bubble shows true.

In the second, asteroid A is selected and its bubble has Selected true. A's bubble is returned to the pool unchanged. Asteroid B, unselected, then requests the same prefab and may receive that very instance. B's setup never writes Selected, so B appears highlighted. After the fix, returning A's bubble writes false first, and B's setup writes B's own false anyway. Either step alone would hide this case; together they also cover callers that reuse bubbles outside this class.

I want one small place that does "find the AsteroidBubble on the current bubble and set its selection". OnSelectedChanged and the pool release both need exactly that. I add a private lookup that returns null when there is no bubble, and a private method that applies a given selection value through it. OnSelectedChanged then becomes a single call with this.Selected, and the release path calls it with false.

In SetupAsteroidBubble the component is already in hand. There I simply set component.Selected = this.Selected right after ApplyParams and before subscribing. I put it after ApplyParams on purpose. If ApplyParams happens to reset visual state on the bubble, the asteroid's own selection should be what wins.

I considered pushing selection from UpdateAsteroidBubble instead, right after SetupAsteroidBubble. But SetupAsteroidBubble is public and may be called on its own to re-apply parameters. Putting the write inside it means every path that configures the bubble also restores the highlight.

I also considered resetting selection inside UnsubscribeToOnAsteroidBubbleClick, since it already runs on release. That method is about click wiring, though, and mixing the two would make its name and its flag handling misleading. Keeping the reset as a separate call in ReturnAsteroidBubbleToPool is clearer.

Ordering on release matters. The reset has to run before base.ReturnAsteroidBubbleToPool, which probably clears _asteroidBubble. Afterwards the lookup would find nothing and the reset would silently do nothing. I place it next to the unsubscribe call, with a comment explaining why, and update the existing comment so it still describes both steps.

Edge cases follow from the existing checks. With no bubble, or a bubble without an AsteroidBubble component, the new helper returns without doing anything. That matches how OnSelectedChanged behaved before, so callers see no new exceptions. Nothing changes for click handling, GetAsteroidOnClickAction, or the cached _guiParamsAction. The campaign tool's subscription to OnAsteroidBubbleClickedCallback and its use of GetAsteroidOnClickAction keep working as today.

A test should cover four things. First, select an asteroid with no bubble, then create the bubble and check that the component's Selected is true. Second, return a selected asteroid's bubble to the pool and check that the component's Selected is false before the base release. Third, hand the same pooled instance to an unselected asteroid and check that it stays false. Fourth, toggling Selected while a bubble exists should still update it as before.

@@ -72,9 +72,10 @@
 
 	protected override void ReturnAsteroidBubbleToPool()
 	{
-		// Unsubscribes while _asteroidBubble still refers to the bubble, so the pooled instance
-		// keeps no handler for this asteroid.
+		// Unsubscribes and clears the selection highlight while _asteroidBubble still refers to the
+		// bubble, so the pooled instance keeps no handler and no highlight for this asteroid.
 		this.UnsubscribeToOnAsteroidBubbleClick();
+		this.ApplyBubbleSelection(false);
 		base.ReturnAsteroidBubbleToPool();
 	}
 
@@ -123,6 +124,9 @@
 			return;
 		}
 		component.ApplyParams(this._guiParamsAction.Parameters);
+		// OnSelectedChanged only reaches a bubble that already exists, so a freshly set up bubble
+		// takes the current selection here, after the parameters so the asteroid's state wins.
+		component.Selected = this.Selected;
 		this.SubscribeToOnAsteroidBubbleClick();
 	}
 
@@ -139,16 +143,27 @@
 
 	protected override void OnSelectedChanged()
 	{
+		this.ApplyBubbleSelection(this.Selected);
+	}
+
+	private AsteroidBubble GetAsteroidBubbleComponent()
+	{
 		if (this._asteroidBubble == null)
 		{
-			return;
+			return null;
 		}
-		AsteroidBubble component = this._asteroidBubble.GetComponent<AsteroidBubble>();
+		return this._asteroidBubble.GetComponent<AsteroidBubble>();
+	}
+
+	private void ApplyBubbleSelection(bool selected)
+	{
+		// Does nothing when there is no bubble or it lacks an AsteroidBubble component.
+		AsteroidBubble component = this.GetAsteroidBubbleComponent();
 		if (component == null)
 		{
 			return;
 		}
-		component.Selected = this.Selected;
+		component.Selected = selected;
 	}
 
 	private void OnAsteroidBubbleClicked()
